When module dataloggers are received again, the selection does not move to the new ones: it stays on a recording that has just left the list, and after a first receive nothing is selected. Receiving should leave the matching recording selected, or the first one if none matches, without disturbing a selected PC recording or opened file. When the selected module recording is removed, the selection should clear.

OnReceber swaps the module's recordings in Dataloggers: it calls RemoverDoModulo, keeps the received list in _doModulo and adds each item. Neither method touches Selecionado. After a receive, the view model can therefore still hold a recording that is no longer in the list. A bound list control probably drops such a selection to null by itself, but then the user loses their place and has to click again. On a first receive nothing becomes selected at all, so the user has one more step before doing anything with what just arrived.

I want the received items to take over the selection the same way they take over the list. The rule depends on what is selected before the swap. If nothing is selected, or the selected item is in _doModulo, the selection goes to a received item. If it is a PC recording or an opened file, it is not in _doModulo and stays where it is, because the user is working with something the receive does not replace. Always jumping to the first received item would be simpler, but it would pull the user away from a recording they are watching.

Received objects are new instances, and the comment in RemoverDoModulo says items are matched by reference, so the old object cannot be looked up in the new list. Nome is the natural link. Take A named "Log 1" and B named "Log 2" from the module, with B selected, and receive C "Log 1" and D "Log 2". Today Dataloggers ends with C and D while Selecionado is still B, unless the view clears it. With the change, Selecionado becomes D. If only C arrives, no name matches and C is chosen as the first. If names repeat, the first match wins, which is good enough here.

Order matters. The previous selection has to be read before RemoverDoModulo runs, since both that method and a bound control may clear it. The new selection has to be set after the items are added, so that a bound list already contains the item. An empty receive gives null when the old selection came from the module, or when there was none. Clearing belongs in RemoverDoModulo because erasing presumably goes through it too, and an erased recording should not stay selected either. The check happens before the removal loop, so it does not depend on how the view reacts to each Remove.

The contents and order of Dataloggers do not change, so the existing tests that receive one recording and then erase down to zero should still hold. New tests should pin five cases: a first receive selects the first item; a second receive follows the name; a second receive without a match falls back to the first; a selected item from outside the module survives a receive; and erasing leaves Selecionado null when a module recording was selected. Whether module names stay stable between two receives still has to be checked, but if they do not, the fallback still gives a valid selection.

@@ -122,16 +122,38 @@
         public AsyncDelegateCommand<int> SalvarCommand { get; private set; }
 
         /// <summary>
-        /// Os dataloggers recebidos tomam na lista o lugar dos recebidos antes.
+        /// Os dataloggers recebidos tomam na lista o lugar dos recebidos antes, e também na seleção, a menos que o
+        /// selecionado seja uma gravação do PC ou um arquivo aberto.
         /// </summary>
         private void OnReceber(IList<DataloggerEfi> dataloggers)
         {
+            // Read before the removal, which clears a selection that came from the module.
+            var anterior = Selecionado;
+            var selecionarRecebido = anterior == null || _doModulo.Contains(anterior);
+
             // Example: with module items A and B and a PC recording P in the list, receiving C
             // leaves P and C, and _doModulo becomes just C.
             RemoverDoModulo();
             _doModulo = dataloggers;
             foreach (var datalogger in dataloggers)
                 Dataloggers.Add(datalogger);
+
+            // Selected only after the items are in the list, so a bound list can show it.
+            if (selecionarRecebido)
+                Selecionado = EscolherRecebido(dataloggers, anterior);
+        }
+
+        /// <summary>
+        /// O recebido com o mesmo nome do selecionado antes; sem ele, o primeiro, ou null se nada foi recebido.
+        /// </summary>
+        private static DataloggerEfi EscolherRecebido(IList<DataloggerEfi> recebidos, DataloggerEfi anterior)
+        {
+            foreach (var recebido in recebidos)
+            {
+                if (anterior != null && recebido.Nome == anterior.Nome)
+                    return recebido;
+            }
+            return recebidos.Count > 0 ? recebidos[0] : null;
         }
 
         private async Task<bool> Apagar(IProgress<int> progress)
@@ -150,6 +172,10 @@
 
         private void RemoverDoModulo()
         {
+            // A recording that leaves the list does not stay selected.
+            if (_doModulo.Contains(Selecionado))
+                Selecionado = null;
+
             // Remove does nothing for an item already gone from the list; DataloggerEfi does not
             // override Equals, so items are matched by reference.
             foreach (var datalogger in _doModulo)
